A subscriber to ShutdownOrSystemShutdown that arrives after the shutdown has already been relayed is never told about it. A session set up in that window carries on as if nothing were happening, unless a second notification follows. Subscribers that join after a shutdown has been announced should be notified of it too, asynchronously and with the same sender and arguments as everyone else. A subscriber racing with the announcement must get that announcement exactly once, neither missed nor doubled. Anyone subscribed beforehand, repeated announcements, and unsubscribing should behave as they do today, and subscribing should still take no lock.

Right now OnShutdownOrSystemShutdown logs, reads the delegate in ba and hands it to AsyncInvoke. Nothing records that this happened. The comment beside the call says so openly: handlers added after that point are not included. The add accessor only combines the new delegate into ba, so it has no means of knowing that the event it is signing up for has already gone by.

That matters because a shutdown is not an ordinary repeating event. Once it is announced, it stays true for the rest of the process, and a late subscriber needs the information just as much as an early one. Session takes the notifier from GetObject and subscribes its own OnShutdownOrSystemShutdown handler, so a session that comes up just after the relay is the natural victim. It probably uses that handler to wind itself down, and today it would simply never be asked to.

The obvious remedy is a separate boolean that is set before ba is read and checked after a handler has been combined. I don't want that, because it can deliver twice. The announcing thread sets the flag, another thread combines its handler, sees the flag and relays to itself, and then the announcing thread reads ba, which by now contains the same handler. Reading ba first and setting the flag afterwards has the opposite hole: a handler that slips in between is missed by both sides. The handlers and the announced mark have to change together.

A lock around both would do it, but the class comment makes a point of subscription being lock-free, and the compare-exchange loops already supply the right tool. So I put the delegate and the mark in one small immutable object and let the loops swap that object. Announcing becomes a swap to the same handlers with the mark set, followed by a relay to exactly the handlers in the state that was replaced. Adding becomes a swap to the combined handlers with the mark carried over, and if the replaced state was already marked, the new handler alone is relayed to. Every subscription then falls clearly before or after the announcement.

Take a handler H1 subscribed early and H2 subscribed after the announcement. Under the present code, AsyncInvoke receives H1, then ba becomes H1 plus H2, and H2 hears nothing. With the combined state, the announcement moves it from H1 unmarked to H1 marked and relays to H1. Adding H2 then gives H1 plus H2, still marked, and AsyncInvoke is called once more with H2 only. H1 is not disturbed a second time.

The racing case works out as well. Suppose the add accessor has read H1 unmarked when the announcement swaps in H1 marked. Its own exchange fails, the loop goes round, it reads the marked state, stores H1 plus H2 and relays to H2: one delivery. If the add wins instead, the announcement's exchange fails and retries with H1 plus H2, so H2 is in the ordinary relay and the add accessor, having replaced an unmarked state, does nothing further. The loops now compare references to state objects too, whereas the inequality operator on delegates compares invocation lists by value, so a failed exchange can no longer pass for a successful one when two lists happen to be equal.

Some edges need care. Adding a null delegate is harmless today because Delegate.Combine returns the other operand, so I skip the late relay when the value is null. An announcement with no subscribers still passes null to AsyncInvoke exactly as it does now. A second announcement relays to everybody currently subscribed, late joiners included. Removing a handler has to carry the mark over, otherwise one session leaving would make the notifier forget the shutdown for the next one.

Two consequences are worth knowing. The mark is never cleared, so this treats an announced shutdown as final; if some caller announces a system shutdown that the user can still cancel, later subscribers would be told anyway, and that still has to be checked. Also, a late handler may run as soon as the subscription completes. That is not a new kind of exposure, since an announcement can already land right after a handler is combined, but it becomes certain rather than rare, so a subscriber ought to be ready before it subscribes.

Tests should use a delegate handler that records its calls. They should pin down that an early subscriber gets one relay, that a late one gets one relay aimed at it alone with the notifier as sender and EventArgs.Empty, and that subscribing without any announcement triggers nothing. Another should remove a handler after the announcement and check that the next subscriber is still told. A stress case with subscriptions racing a single announcement should count exactly one delivery per handler.

@@ -1,8 +1,10 @@
 /*
  * Keeps one process-wide notifier, created lazily under a lock by GetObject.
  * OnShutdownOrSystemShutdown relays a shutdown to subscribers of ShutdownOrSystemShutdown through
- * the delegate handler's AsyncInvoke. Subscribing and unsubscribing take no lock; compare-exchange
- * loops update the backing delegate field instead.
+ * the delegate handler's AsyncInvoke. A handler subscribed after a shutdown was announced is
+ * notified right away, also through AsyncInvoke. Subscribing and unsubscribing take no lock;
+ * compare-exchange loops replace one immutable state object instead, which holds the handlers
+ * together with the mark that a shutdown was announced.
  */
 using System;
 using System.Collections.Generic;
@@ -25,34 +27,45 @@
         private readonly Logger logger;
         private readonly IL0DelegateHandler delegateHandler;
 
-        private EventHandler ba = null;
+        private NotifierState state = new NotifierState(null, false);
         public void OnShutdownOrSystemShutdown()
         {
             logger.Log(TraceLevel.Info, "ShutdownNotifier.OnShutdownOrSystemShutdown");
-            // The current value of ba is passed to AsyncInvoke, so handlers added after this point
-            // are not included in this call.
-            delegateHandler.AsyncInvoke(ba, this, EventArgs.Empty);
+            NotifierState a, b;
+            // Setting the mark and taking the handlers is a single swap. A handler is either part
+            // of the replaced state and notified here, or it is added later and notified by add.
+            do {
+                a = state;
+                b = new NotifierState(a.Handlers, true);
+            } while (a != Interlocked.CompareExchange<NotifierState>(ref state, b, a));
+            delegateHandler.AsyncInvoke(a.Handlers, this, EventArgs.Empty);
         }
         internal event EventHandler ShutdownOrSystemShutdown
         {
             add
             {
-                EventHandler a, b;
-                // Each pass builds a new combined delegate from a snapshot. The swap happens only
-                // if ba still equals that snapshot; if another thread changed ba in between, the
-                // loop retries with the fresh value.
+                NotifierState a, b;
+                // Each pass builds a new state from a snapshot. The swap happens only if state is
+                // still that snapshot; if another thread replaced it in between, the loop retries
+                // with the fresh value.
                 do {
-                    a = ba;
-                    b = (EventHandler)Delegate.Combine(a, value);
-                } while (a != Interlocked.CompareExchange<EventHandler>(ref ba, b, a));
+                    a = state;
+                    b = new NotifierState((EventHandler)Delegate.Combine(a.Handlers, value), a.ShutdownAnnounced);
+                } while (a != Interlocked.CompareExchange<NotifierState>(ref state, b, a));
+
+                // The announcement came first and did not include this handler, so catch up.
+                if (a.ShutdownAnnounced && value != null)
+                {
+                    delegateHandler.AsyncInvoke(value, this, EventArgs.Empty);
+                }
             }
             remove
             {
-                EventHandler a, b;
+                NotifierState a, b;
                 do {
-                    a = ba;
-                    b = (EventHandler)Delegate.Remove(a, value);
-                } while (a != Interlocked.CompareExchange<EventHandler>(ref ba, b, a));
+                    a = state;
+                    b = new NotifierState((EventHandler)Delegate.Remove(a.Handlers, value), a.ShutdownAnnounced);
+                } while (a != Interlocked.CompareExchange<NotifierState>(ref state, b, a));
             }
         }
         
@@ -76,5 +89,18 @@
             logger = LoggerProvider.GetKnownLogger(KnownLoggerType.BLL);
             delegateHandler = BaseFactory.GetInstanceOf<IL0DelegateHandler>();
         }
+
+        // Immutable, so that one reference swap changes both values together.
+        private sealed class NotifierState
+        {
+            internal readonly EventHandler Handlers;
+            internal readonly bool ShutdownAnnounced;
+
+            internal NotifierState(EventHandler handlers, bool shutdownAnnounced)
+            {
+                Handlers = handlers;
+                ShutdownAnnounced = shutdownAnnounced;
+            }
+        }
     }
 }
